When the program fails to start under the tests, the failure is hard to diagnose. If Program.Main throws on its UI thread, the exception goes nowhere a test can report it, and it may take the whole test run down. If Main returns early without opening the window, every run sits through the full two-minute wait and then reports only "the main window did not open". The test bootstrap should report why the program did not start, say so as soon as the UI thread has ended, and keep naming that cause if the UI thread dies later in the run.

Start launches Program.Main through reflection on a new STA background thread and then polls for up to 1200 × 100 ms, 120 seconds, until FASTGlobals.MainFormCompact has a handle and is visible. Whatever happens on that thread stays on it. A throw from main.Invoke arrives wrapped in a TargetInvocationException and is unhandled on a background thread, which on this runtime probably ends the whole test host. A Main that simply returns, for example because a startup check decides not to open the window, leaves the poll running for the full two minutes. After that Start either throws a bare TimeoutException or hands back a form that is not usable.

The cause is that the UI thread has no way to tell the test thread how it ended. I will have the thread lambda catch what Main throws and store the real exception, unwrapping the TargetInvocationException the same way Call already does, in a static volatile field. The poll also gets a `ui.IsAlive` condition, so it stops as soon as the thread is gone rather than waiting out the count. Once the loop ends, Start checks in order. A stored failure becomes an InvalidOperationException that carries that failure as its inner exception and repeats its message. A thread that ended without a failure means Main returned before the window opened, and that is reported as such. Otherwise the old line runs unchanged, so a slow start still returns the form or throws the same TimeoutException text.

I considered only lengthening or shortening the timeout, or looking at the thread's state after the loop. Neither shows the exception itself, and the exception is the part a maintainer needs. Catching inside the lambda is the only place where it can still be seen. An Application.ThreadException handler would not help here, because the program probably sets up its own handling and I do not want to change how the program behaves. Only the test harness's view of it changes.

Failures after startup matter as well. If the message loop dies partway through the run, every later Form.Invoke from Call, Log or Click would meet a dead or disposed form and give a confusing error, or possibly block. So the Form property checks the stored failure first and throws an InvalidOperationException naming the UI thread's failure, with that failure as its inner exception. Every helper but WaitFor and DeviceThreadsIdle, and every test that uses App.Form directly, goes through that one property, so that check covers them all. While nothing has failed, Form returns form.Value exactly as before, so callers that pass today get what they get today.

A few edge cases need care. Lazy caches the exception Start throws, so after one failed start each later test fails at once with the same cause rather than waiting again. A failure stored in the short gap between the window becoming visible and the loop ending is still reported by Start, which is the right outcome. The header comment gets a sentence about the new reporting, so it keeps describing how the bootstrap behaves.

Here are two examples. First, suppose Main throws a FileNotFoundException while loading settings. Today that is an unhandled exception on a background thread. After this work, the first test fails with "Program.Main failed before the main window opened: " followed by the file message, with the FileNotFoundException as inner exception. Second, suppose Main returns at once without an exception. Today that means 120 seconds of polling and then a TimeoutException, or a useless form if MainFormCompact had been assigned. After this work, Start sees on the next poll, within about 100 ms, that `ui.IsAlive` is false, and throws "Program.Main returned before the main window opened".

A test of this path would have to start a second copy of the program, which this single-start fixture cannot do. So the check is mainly that normal runs are unchanged: Form still returns the visible main form, and the existing tests keep using it as before.

@@ -1,5 +1,6 @@
 // Starts the program once for the tests as its users do: Program.Main on its own UI thread, with the
 // message loop the background loops marshal to; the main form is then FASTGlobals.MainFormCompact.
+// If Program.Main throws or returns on that thread, the tests fail with its cause instead of waiting it out.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,11 @@
     static class App
     {
         static readonly Lazy<FASTMain> form = new Lazy<FASTMain>(Start);
-        public static FASTMain Form => form.Value;
+        public static FASTMain Form => startFailure == null ? form.Value
+            : throw new InvalidOperationException("Program.Main failed on the UI thread: " + startFailure.Message, startFailure);
+
+        // What Program.Main threw on the UI thread, if it threw at all
+        static volatile Exception startFailure;
 
         static FASTMain Start()
         {
@@ -24,10 +29,17 @@
             double gmst = 18.697374558 + 24.06570982441908 * (DateTime.UtcNow - new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)).TotalDays;
             Environment.SetEnvironmentVariable("FAST_STUB_SITE", "45," + Math.IEEERemainder((16.695 - 2 - gmst) * 15, 360).ToString(System.Globalization.CultureInfo.InvariantCulture));
             var main = typeof(FASTMain).Assembly.GetType("FAST.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            var ui = new Thread(() => main.Invoke(null, null)) { IsBackground = true };
+            var ui = new Thread(() =>
+            {
+                try { main.Invoke(null, null); }
+                catch (TargetInvocationException e) { startFailure = e.InnerException ?? e; }
+                catch (Exception e) { startFailure = e; }
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            for (int i = 0; i < 1200 && !(FASTGlobals.MainFormCompact?.IsHandleCreated == true && FASTGlobals.MainFormCompact.Visible); i++) Thread.Sleep(100);
+            for (int i = 0; i < 1200 && ui.IsAlive && !(FASTGlobals.MainFormCompact?.IsHandleCreated == true && FASTGlobals.MainFormCompact.Visible); i++) Thread.Sleep(100);
+            if (startFailure != null) throw new InvalidOperationException("Program.Main failed before the main window opened: " + startFailure.Message, startFailure);
+            if (!ui.IsAlive) throw new InvalidOperationException("Program.Main returned before the main window opened");
             return FASTGlobals.MainFormCompact ?? throw new TimeoutException("the main window did not open");
         }
 
